Overriding fields on an import currently requires a column and value for all three reservation tables, even when only one table needs a forced value. Each table's override should be optional, so that a caller can pass only the ones it needs and the other tables keep their parsed values.

When the setmyfields flag is true, SetMyFields loops over the reservation header rows, the detail rows and the passenger rows. Each loop casts a name key and a value key out of Args and writes the value into the named column. The doc comment says all six keys are read. So a caller who only wants to force a header column, passing just resfieldname and resfieldvalue, still reaches the detail and passenger loops. There the name cast yields null, and as soon as that table has rows, indexing the row with a null column name throws. The feature is all-or-nothing, and the failure depends on whether the other tables happen to contain rows.

I want each table's override to be optional and independent. The trigger for each one is the presence of its name key: resfieldname, resdetfieldname and respassfieldname. Each loop gets wrapped in an Args.Contains check, which is the same way the method already tests for setmyfields. I prefer this to adding three separate flags. A name key on its own already says which table the caller means, and extra flags would only bring new ways for flag and name to disagree. The setmyfields switch stays as the master gate, so a caller that never sets it sees nothing new.

Callers that pass all six keys get exactly today's result, because every guard is true and the loops are unchanged. Take a caller that passes setmyfields true, resfieldname "res_Number" and resfieldvalue "X1", and nothing else, where the parsed XML has one header, two detail rows and one passenger. Today every header row gets "X1", and then the detail loop throws on its first row. With the change, the header row gets "X1" and the detail and passenger rows keep their parsed values. A name key given without its value key behaves as before: the string value becomes null, and respassfieldvalue still has to hold a boxed int, whose unboxing fails if it is missing. I keep those casts as they are and only adjust the comment.

Tests should pin down three things: a header-only override saves with untouched detail and passenger rows, a passenger-only override with an int value works, and the full six-key call still overwrites all three tables.

@@ -220,25 +220,35 @@
 		}
 
 		/// <summary>
-		/// When setmyfields is true, writes one value into a named column of every row of each of
-		/// the three tables. All six name and value keys are read, and respassfieldvalue is unboxed
-		/// as int, so it must hold a boxed int.
+		/// When setmyfields is true, writes one value into a named column of every row of each
+		/// table whose field name key (resfieldname, resdetfieldname, respassfieldname) is present;
+		/// a table without its name key keeps its parsed values. The value key of each named table
+		/// is read, and respassfieldvalue is unboxed as int, so it must hold a boxed int.
 		/// </summary>
 		private void SetMyFields(Hashtable Args)
 		{
 			if (Args.Contains("setmyfields") && (bool)Args["setmyfields"])
 			{
-				foreach(DataRow dr in this.ResModel.Table.Rows)
-				{
-					dr[(string)Args["resfieldname"]] = (string)Args["resfieldvalue"];
-				}
-				foreach(DataRow dr in this.ResModel.ResDetModel.Table.Rows)
-				{
-					dr[(string)Args["resdetfieldname"]] = (string)Args["resdetfieldvalue"];
-				}
-				foreach(DataRow dr in this.ResModel.ResPassModel.Table.Rows)
-				{
-					dr[(string)Args["respassfieldname"]] = (int)Args["respassfieldvalue"];
+				if (Args.Contains("resfieldname"))
+				{
+					foreach(DataRow dr in this.ResModel.Table.Rows)
+					{
+						dr[(string)Args["resfieldname"]] = (string)Args["resfieldvalue"];
+					}
+				}
+				if (Args.Contains("resdetfieldname"))
+				{
+					foreach(DataRow dr in this.ResModel.ResDetModel.Table.Rows)
+					{
+						dr[(string)Args["resdetfieldname"]] = (string)Args["resdetfieldvalue"];
+					}
+				}
+				if (Args.Contains("respassfieldname"))
+				{
+					foreach(DataRow dr in this.ResModel.ResPassModel.Table.Rows)
+					{
+						dr[(string)Args["respassfieldname"]] = (int)Args["respassfieldvalue"];
+					}
 				}
 			}
 		}
